A camera zoom transition can go wrong without leaving any trace. If the animator stops moving partway, the component waits forever, the cloud effect stays on screen and the finish callback never comes. If Play is called while a transition is still running, the earlier callback is silently lost. Please make the console tell the story: when a transition starts and ends and how long it took, a warning when it stops advancing, and a warning when a new Play cuts it short. Playback, effect handling and callback behaviour must stay exactly as they are.

The component has one way out of a transition. ExecZoomIn waits for the animator's normalizedTime to reach 1.0 or more, ExecZoomOut waits for it to fall to 0.0 or less, and only inside those branches is the animator disabled, the effect unspawned and the mode set back to Idle. The header comment adds that the callback comes last of all. Everything a caller waits for therefore hangs on a single number read from the animator, and nothing reports what that number is doing.

The first silent failure is a standstill. Suppose a ZoomIn has got to 0.4 when something else disables the animator or deactivates its object. Under the present lines 0.4 >= 1.0 is false on that frame and on every later one, so the effect stays up and the console stays empty. ZoomOut has the mirror image: if the backward playback is not honoured for some reason, the time sits at 1.0, and 1.0 <= 0.0 is never true. The home controller plays ZoomOut with a callback that sets a shown flag, so from outside a stall looks merely like a flag that never turns true.

The second silent failure is in Play. It overwrites cameraAnimator and eventFinishCallback without asking whether a transition is still under way. The earlier callback is gone at that moment, and since each Init method assigns a newly spawned object to cloudObject, the earlier effect object loses the only reference this class would use to unspawn it. Whoever passed the first callback has no hint as to why it never arrives.

I want the diagnostics to describe these situations and not to repair them. Forcing an end after a stall, or calling the old callback on interruption, would alter what callers get, and which of those would be right is a separate decision. So the conditions, the order of cleanup and the callback handling stay as they are, and the only thing a caller can notice is console output.

For the standstill I compare normalizedTime with the previous frame's value instead of setting a deadline from the state's length. A deadline looks simpler, but it depends on a length that may vary with how the state is set up and on how that relates to the animator's speed, which is set to -1.0 for the way back. Lack of movement is the fault itself, works the same in both directions and needs no knowledge of the clip. The length is still worth printing when a transition starts, because a reader can then hold it against the time actually played.

The standstill is measured by summing Time.deltaTime, with a warning at 2 seconds. I prefer this to the real-time clock because a game paused through the time scale, or an app returning from the background, should not be accused of a stuck animator. The price is that a time scale left at zero by mistake goes unreported here; I accept that, as the fault then lies outside this component. Two seconds is long enough that an ordinary hitch does not set it off.

With the new lines, the ZoomIn stuck at 0.4 keeps failing the same comparison, but at about 30 frames per second the summed standstill passes 2 seconds after roughly 60 unchanged frames. One warning then names ZoomIn, the value 0.4, and the animator's enabled flag, active state and speed, which are the first things I would inspect by hand. It is given once per standstill, not once per frame. If the time moves again the counter and the flag both reset, so a second halt later in the same transition is reported afresh.

For the interruption, take a ZoomIn at 0.5 with a callback when Play asks for ZoomOut. Today the new values simply replace the old ones. With the change, a warning before the overwrite says that ZoomIn is cut short by ZoomOut, gives the last sampled time of 0.5 and the seconds played, and states that the effect is not unspawned and the callback will not be called. The callback part appears only when there is one, so the check has to happen before eventFinishCallback is replaced.

To know whether something is running, the class keeps the traced mode, which is Idle when nothing plays. InitIdle resets it, which covers both the normal end and a direct Play with Idle. The header says the Init methods use the animator at once after the mode change, so Init probably runs inside Change; then the reset is done before the callback, and a callback that starts the next transition gets no false warning. That timing belongs to the base class and still has to be checked.

The comparison with the previous frame needs care at its edges. Before the first sample there is no earlier value, so the stored time starts as NaN and I compare with Equals, which treats two NaN values as the same. The first ordinary sample therefore counts as movement, while an animator that only ever yields NaN, which satisfies neither end condition, is reported as stuck instead of slipping through. An interruption before any frame has run will print NaN as its time, which is accurate if not pretty.

The end message also helps with the opposite fault. Right after a restart the animator may still report the old state's time until it is next evaluated, and a ZoomIn could then probably finish on its first frame. Start and end messages showing a length of 1.50s but almost no time played make that obvious. Each Exec method should read normalizedTime once and use that value for both the trace and its condition, so the log can never disagree with the decision. The interruption check works per component: two separate components driving the same animator will not warn about each other, although each logs its own start and passes itself as the log context.

A test should pin down that a normal run gives one start and one end message with the callback still called once, and that an animator disabled midway gives exactly one warning after 2 seconds and no callback. It should also show that Play during a run warns before the new transition starts, that Play after a finished run or from inside the callback does not, and that a transition paused through the time scale for longer than 2 seconds stays quiet.

@@ -4,6 +4,8 @@
  * and the optional callback before changing mode, because both Init methods use the animator at
  * once. At the clip's end the animator is disabled, the effect unspawned and the mode set to Idle;
  * only then is the callback invoked.
+ * Each transition logs its start and end. A warning is logged when the animator stops advancing
+ * before the end, and when Play cuts a running transition short; neither changes the playback.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
 		GameObject		cloudObject;
 		Action			eventFinishCallback;
 
+		// Diagnostics of the running transition. tracedMode is Idle while none is playing.
+		const float		StallWarningSeconds = 2.0f;
+		Mode			tracedMode = Mode.Idle;
+		float			tracedSeconds;
+		float			stalledSeconds;
+		float			lastNormalizedTime;
+		bool			stallReported;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -49,6 +59,9 @@
 
 		public void Play(int mode, Animator animator, Action callback = null)
 		{
+			// Must come first: it reports on the callback that is about to be replaced.
+			TraceInterruption((Mode)mode);
+
 			cameraAnimator = animator;
 			eventFinishCallback = callback;
 			this.Change(mode);
@@ -56,8 +69,63 @@
 
 		// ---------------------------------------
 
+		void TraceStart(Mode mode, AnimatorStateInfo info)
+		{
+			tracedMode = mode;
+			tracedSeconds = 0.0f;
+			stalledSeconds = 0.0f;
+			lastNormalizedTime = float.NaN;		// no frame sampled yet
+			stallReported = false;
+			Debug.Log("CloudEffectCtrl: " + mode + " started on " + cameraAnimator.name
+				+ " (state " + info.nameHash + ", length " + info.length.ToString("F2") + "s)", this);
+		}
+
+		// Called every frame of a transition. Warns once per standstill; scaled time is used so that
+		// a paused game does not count as one.
+		void TraceProgress(float normalizedTime)
+		{
+			tracedSeconds += Time.deltaTime;
+			// Equals, unlike !=, also treats a time that stays NaN as not moving.
+			if (!normalizedTime.Equals(lastNormalizedTime)) {
+				lastNormalizedTime = normalizedTime;
+				stalledSeconds = 0.0f;
+				stallReported = false;
+				return;
+			}
+
+			stalledSeconds += Time.deltaTime;
+			if (stallReported || stalledSeconds < StallWarningSeconds) {
+				return;
+			}
+			stallReported = true;
+			Debug.LogWarning("CloudEffectCtrl: " + tracedMode + " stuck at normalizedTime " + normalizedTime
+				+ " for " + stalledSeconds.ToString("F2") + "s (animator enabled " + cameraAnimator.enabled
+				+ ", active " + cameraAnimator.gameObject.activeInHierarchy
+				+ ", speed " + cameraAnimator.speed + ")", this);
+		}
+
+		void TraceEnd(float normalizedTime)
+		{
+			Debug.Log("CloudEffectCtrl: " + tracedMode + " reached its end at normalizedTime " + normalizedTime
+				+ " after " + tracedSeconds.ToString("F2") + "s", this);
+		}
+
+		void TraceInterruption(Mode nextMode)
+		{
+			if (tracedMode == Mode.Idle) {
+				return;
+			}
+			Debug.LogWarning("CloudEffectCtrl: " + tracedMode + " cut short by " + nextMode
+				+ " at normalizedTime " + lastNormalizedTime + " after " + tracedSeconds.ToString("F2")
+				+ "s; its effect is not unspawned"
+				+ (eventFinishCallback != null ? " and its finish callback will not be called" : ""), this);
+		}
+
+		// ---------------------------------------
+
 		void InitIdle()
 		{
+			tracedMode = Mode.Idle;
 		}
 
 		void InitZoomIn()
@@ -71,11 +139,15 @@
 
 			cloudObject = ResourceManager.Spawn("Prefabs/SceneHome/UI/TransitionEffect", NGUIToolsAOE.GetUIRoot().transform);
 			cloudObject.GetComponent<TransitionEffect>().Show(false);
+			TraceStart(Mode.ZoomIn, info);
 		}
 
 		void ExecZoomIn()
 		{
-			if (cameraAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
+			float normalizedTime = cameraAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			TraceProgress(normalizedTime);
+			if (normalizedTime >= 1.0f) {
+				TraceEnd(normalizedTime);
 				cameraAnimator.enabled = false;
 				ResourceManager.Unspawn(cloudObject);
 				this.Change((int)Mode.Idle);
@@ -106,11 +178,15 @@
 
 			cloudObject = ResourceManager.Spawn("Prefabs/SceneHome/UI/TransitionEffect", NGUIToolsAOE.GetUIRoot().transform);
 			cloudObject.GetComponent<TransitionEffect>().Show(true);
+			TraceStart(Mode.ZoomOut, info);
 		}
 
 		void ExecZoomOut()
 		{
-			if (cameraAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.0f) {
+			float normalizedTime = cameraAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			TraceProgress(normalizedTime);
+			if (normalizedTime <= 0.0f) {
+				TraceEnd(normalizedTime);
 				cameraAnimator.enabled = false;
 				ResourceManager.Unspawn(cloudObject);
 				this.Change((int)Mode.Idle);
